Each shortcut that reports a problem returns a brand-new response holding exactly one anomaly. Code that checks several fields, or works through a batch, therefore cannot report everything it finds in one response without building the details by hand. Let callers record further anomalies in a response they already hold, or start one with the first problem. This should work for any ready-made details, and directly for invalid request, not found, access denied, conflict, gone, too large, unhandled exception and not supported. Existing calls must keep returning a new response with the same single detail.

The shortcuts all have one form. InvalidRequest, for instance, asks AnomalyHelpers for a single detail and returns Create<T>(detail). Create makes a new T, appends what it was given and returns the result. So one call means one container and one detail, and no parameter lets a caller say which response the detail belongs in.

That suits an operation that stops at its first problem. It is awkward for one that should report all of them. Validating a form, or working through a list of items, naturally yields several findings, and the type being returned is a container that holds a collection of details. The collection can carry more than one entry, but the convenient way of filling it never puts in more than one.

Take two findings: "Name is required" on path "name" and "Age is negative" on path "age". Under the present lines, two calls to InvalidRequest<T> return two separate T instances, each holding one detail. The caller must either drop one or fetch both details and pass them to Create. Calling AnomalyHelpers directly is also possible, but then the caller has to repeat the null in the third builder position, which the shortcut exists to hide.

The cause sits in the body of Create: it joins two steps, making the container and appending to it, and only the pair can be called. I separate them. Append takes a response and some details, hands them to AnomalyHelpers.Append as Create does now, and returns the response. Create then becomes Append applied to new T(), so there is still a single place in this class where details enter a container.

A general Append on its own would leave the caller building details by hand, which is half of the complaint. So the kinds that matter for accumulation get an Add form: AddInvalidRequest, AddNotFound and so on, each taking the response first and then the same optional arguments as the matching shortcut. With the two findings above, the first AddInvalidRequest call puts the name detail into the response and the second puts the age detail into the same one, so the caller returns one T with both.

I considered overloading the existing names with a leading response parameter. That is risky, because the first parameter of most shortcuts is a string that defaults to null. A call such as NotFound<T>(null) compiles today, and with a second candidate taking a T in first position the literal null would fit both, with neither being better for a typical response class. Separate names avoid that, and they also tell the reader that the method changes something passed in rather than producing something new.

Not every kind needs the new form. An invalid field, a missing item, a conflict, an oversized entry or an exception thrown while handling one element can each be true of part of a request while other parts have their own findings. Authentication, maintenance and similar conditions concern the caller or the service as a whole, and normally end the work at once. Those shortcuts stay as they are, and the general Append still accepts such a detail if someone has a reason to add it.

For the kinds that do get an Add form, I do not want the builder call written twice. The argument lists differ in small ways: InvalidRequest has a null in third place, AccessDenied has one straight after the message, UnhandledException has two after the message, and Gone and TooLarge have none. Two copies of each could drift apart. The builder call therefore lives in the Add method, and the shortcut simply calls it with new T().

A null response deserves a deliberate answer. A natural way to collect problems is to begin with a null variable and have a response only if something goes wrong. Append therefore creates a T when the response it receives is null, which the new() constraint already allows. Starting from null, AddGone(response, "Expired") returns a new container with one detail, and a second call with that result adds to it. The caller has to keep the return value, because the variable that was passed in cannot be replaced from inside the method; the doc comment on Append says so.

The constraint stays IAnomalyContainer plus new(), as on every neighbouring method. It serves the null case and keeps the call to AnomalyHelpers.Append in the generic context it compiles in today. The null test is written with == on T, which is legal without a class constraint and is simply false for a value type. The shortcuts pass new T() and not default, so a value type goes through its constructor exactly as it does in Create now.

The two Append overloads mirror the two on Create. The params version casts its array to IEnumerable<IAnomalyDetail> so that it reaches the other overload; without the cast it would resolve to itself and never return. Create<T>(raised) already holds a value typed as the sequence, so it binds directly to the overload that does the work.

Existing callers keep what they have. The service client returns or assigns Responses.UnhandledException<TAnomaly>(ex), and that signature is untouched; for a given exception it still yields a new TAnomaly with one detail built from the same arguments. One internal difference is that the eight reworked shortcuts now construct the container before building the detail, where the detail used to come first. That could show only if a constructor or builder throws or has side effects, which is unlikely for such types, and the returned response is the same.

One thing remains to be checked in AnomalyHelpers.Append: that it extends the details a container already has and does not replace them. The name says it does, and the present comment leaves only null and empty input to its judgement, but until now Create has only ever handed it fresh containers. The two comments that describe every shortcut as wrapping its detail with Create also stop being accurate, so I reword them to cover both forms.

Tests should pin down the accumulation first: two AddInvalidRequest calls on one response give back the same instance, with both details in call order. Next comes the null start, where the result is a new container with one detail. Then each of the eight shortcuts should still return a distinct container on every call, with a detail equal in kind, message and flags to what its Add form produces. A last case should call Append with an explicit array and with a list, to show that both overloads end in the same place and that the array version does not recurse.

@@ -3,8 +3,11 @@
  * its detail collection. The query methods read GetAnomalyDetails(false) and fall back on a fixed
  * answer when the container or its collection is null. Create instantiates any container type with
  * a parameterless constructor and appends details through AnomalyHelpers, and Copy moves one
- * container's details into a new one. Each shortcut builds one detail of a single kind through the
- * matching AnomalyHelpers call and wraps it with Create.
+ * container's details into a new one. Append adds details to a response that already exists, or
+ * starts a new one when given null; Create is the same step on a fresh container. Each shortcut
+ * builds one detail of a single kind through the matching AnomalyHelpers call and returns it in a
+ * new container. The kinds that can concern one part of a request also have an Add form, which puts
+ * the detail into a response passed in, so that one response can report several anomalies.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +69,29 @@
             => Create<T>((IEnumerable<IAnomalyDetail>)detail);
         public static T Create<T>(IEnumerable<IAnomalyDetail> raised)
             where T : IAnomalyContainer, new()
-            {
-                // A fresh T comes from its parameterless constructor, so each call returns a new
-                // container.
-                var result = new T();
-                // Appending goes through AnomalyHelpers.Append; how null or empty input is handled
-                // is decided there.
+            // A fresh T comes from its parameterless constructor, so each call returns a new
+            // container.
+            => Append(new T(), raised);
+        /// <summary>
+        /// Adds details to a response the caller already holds and returns that response. A null
+        /// response starts a new container, so a caller can begin with null and keep the return
+        /// value of each call. The array is cast to IEnumerable so the call binds to the overload
+        /// below and does not recurse.
+        /// </summary>
+        public static T Append<T>(T response, params IAnomalyDetail[] detail)
+            where T : IAnomalyContainer, new()
+            => Append(response, (IEnumerable<IAnomalyDetail>)detail);
+        /// <summary>
+        /// The one place in this class where details enter a container; Create and every Add
+        /// method end up here.
+        /// </summary>
+        public static T Append<T>(T response, IEnumerable<IAnomalyDetail> raised)
+            where T : IAnomalyContainer, new()
+            {
+                // For a value type the comparison is always false, so the given value is used.
+                var result = response == null ? new T() : response;
+                // Appending goes through AnomalyHelpers.Append; how null or empty details are
+                // handled is decided there.
                 AnomalyHelpers.Append(result, raised);
                 return result;
             }
@@ -89,23 +109,41 @@
         #region Shortcuts
         /// <summary>
         /// Every shortcut follows this shape: omitted informational and repairable flags are passed
-        /// on as null, and the single detail that AnomalyHelpers returns is wrapped by Create.
+        /// on as null, and the single detail that AnomalyHelpers returns ends up in a new container.
+        /// A kind with an Add form builds its detail there, and its shortcut only supplies the
+        /// container. The other kinds concern the caller or the service as a whole and wrap their
+        /// detail with Create.
         /// </summary>
         public static T InvalidRequest<T>(string message = null, string path = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
+            where T : IAnomalyContainer, new()
+            => AddInvalidRequest(new T(), message, path, informational, repairable, inner);
+        /// <summary>
+        /// Every Add method follows this shape: it takes the response first, then the arguments of
+        /// the shortcut, and returns the response with one more detail. As in Append, a null
+        /// response starts a new one. Example: one call for each invalid field reports them all
+        /// in a single response.
+        /// </summary>
+        public static T AddInvalidRequest<T>(T response, string message = null, string path = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
             where T : IAnomalyContainer, new()
             {
                 // The third builder argument is passed as null; this shortcut offers no parameter
                 // for it.
                 var detail = AnomalyHelpers.InvalidRequest(message, path, null, informational, repairable, inner);
-                return Create<T>(detail);
+                return Append(response, detail);
             }
         public static T NotFound<T>(string message = null, string path = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
+            where T : IAnomalyContainer, new()
+            => AddNotFound(new T(), message, path, informational, repairable, inner);
+        /// <summary>
+        /// Adds a not-found detail to the response, for instance for one missing item of several.
+        /// </summary>
+        public static T AddNotFound<T>(T response, string message = null, string path = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
             where T : IAnomalyContainer, new()
             {
                 // Here message and path go straight through with no extra slot, unlike
                 // InvalidRequest.
                 var detail = AnomalyHelpers.NotFound(message, path, informational, repairable, inner);
-                return Create<T>(detail);
+                return Append(response, detail);
             }
         public static T AuthenticationRequired<T>(string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
             where T : IAnomalyContainer, new()
@@ -117,37 +155,67 @@
             }
         public static T AccessDenied<T>(string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
             where T : IAnomalyContainer, new()
+            => AddAccessDenied(new T(), message, informational, repairable, inner);
+        /// <summary>
+        /// Adds an access-denied detail to the response; like the shortcut, it takes no path.
+        /// </summary>
+        public static T AddAccessDenied<T>(T response, string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
+            where T : IAnomalyContainer, new()
             {
                 var detail = AnomalyHelpers.AccessDenied(message, null, informational, repairable, inner);
-                return Create<T>(detail);
+                return Append(response, detail);
             }
         public static T Conflict<T>(string message = null, string path = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
             where T : IAnomalyContainer, new()
+            => AddConflict(new T(), message, path, informational, repairable, inner);
+        /// <summary>
+        /// Adds a conflict detail to the response, with the path of the part that conflicts.
+        /// </summary>
+        public static T AddConflict<T>(T response, string message = null, string path = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
+            where T : IAnomalyContainer, new()
             {
                 var detail = AnomalyHelpers.Conflict(message, path, informational, repairable, inner);
-                return Create<T>(detail);
+                return Append(response, detail);
             }
         public static T Gone<T>(string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
+            where T : IAnomalyContainer, new()
+            => AddGone(new T(), message, informational, repairable, inner);
+        /// <summary>
+        /// Adds a gone detail to the response.
+        /// </summary>
+        public static T AddGone<T>(T response, string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
             where T : IAnomalyContainer, new()
             {
                 // Gone and TooLarge pass only the message and flags; their builders take no path
                 // or extra slot.
                 var detail = AnomalyHelpers.Gone(message, informational, repairable, inner);
-                return Create<T>(detail);
+                return Append(response, detail);
             }
         public static T TooLarge<T>(string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
             where T : IAnomalyContainer, new()
+            => AddTooLarge(new T(), message, informational, repairable, inner);
+        /// <summary>
+        /// Adds a too-large detail to the response.
+        /// </summary>
+        public static T AddTooLarge<T>(T response, string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
+            where T : IAnomalyContainer, new()
             {
                 var detail = AnomalyHelpers.TooLarge(message, informational, repairable, inner);
-                return Create<T>(detail);
+                return Append(response, detail);
             }
         public static T UnhandledException<T>(Exception ex = null, string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
+            where T : IAnomalyContainer, new()
+            => AddUnhandledException(new T(), ex, message, informational, repairable, inner);
+        /// <summary>
+        /// Adds an exception to the response, so a batch can record one failed item and go on.
+        /// </summary>
+        public static T AddUnhandledException<T>(T response, Exception ex = null, string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
             where T : IAnomalyContainer, new()
             {
                 // The exception may be null; the two builder arguments after the message are
                 // passed as null.
                 var detail = AnomalyHelpers.UnhandledException(ex, message, null, null, informational, repairable, inner);
-                return Create<T>(detail);
+                return Append(response, detail);
             }
         public static T NotImplemented<T>(string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
             where T : IAnomalyContainer, new()
@@ -169,9 +237,15 @@
             }
         public static T NotSupported<T>(string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
             where T : IAnomalyContainer, new()
+            => AddNotSupported(new T(), message, informational, repairable, inner);
+        /// <summary>
+        /// Adds a not-supported detail to the response, for instance for one unsupported option.
+        /// </summary>
+        public static T AddNotSupported<T>(T response, string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
+            where T : IAnomalyContainer, new()
             {
                 var detail = AnomalyHelpers.NotSupported(message, null, informational, repairable, inner);
-                return Create<T>(detail);
+                return Append(response, detail);
             }
         public static T Timeout<T>(string message = null, bool? informational = default, bool? repairable = default, IEnumerable<IAnomalyDetail> inner = null)
             where T : IAnomalyContainer, new()
